The interval cache can only grow or be emptied completely. As the viewed time range moves on, intervals far outside it stay in memory, and the only way to release them is to clear everything and load the current range again. Callers should be able to cut the cache down to a time range they give, bounds included. Whatever falls outside must count as not loaded, and what lies inside must stay usable. Because the flat item index shifts, the caller must learn how many items before the range were dropped. A range whose start is later than its end should be rejected with an ArgumentException.

The cache offers two ways to change what it holds. AddInterval puts another interval into filledIntervals, and Clear calls filledIntervals.Clear(), which drops every interval at once. Nothing sits between the two. If a view moves steadily along the time axis, the intervals it has left behind stay in the list together with all their TimedValue items. The only remedy is to throw away the part that is still on screen as well.

I want an operation that takes a start and an end and keeps exactly what lies between them. I call it TrimTo and place it next to Clear, since it is the partial form of the same thing. The work on the list itself goes into an extension method called Crop in TimeIntervalHelper, because that class already holds the code that splices intervals into the list, and the cache class only delegates to it.

Removing whole intervals outside the range would be simpler, but I do not think it is enough. Merging joins touching intervals into one, so a cache filled in neighbouring pieces can end up as a single long interval. Such an interval would nearly always overlap the kept range, and nothing would ever be released. Crop therefore has to shorten an interval that sticks out. It must shorten the Start and End of the interval together with its items; otherwise the interval would still claim a time span whose items are gone, and that span would never be fetched again.

Take loaded intervals [0,10] with items at 2 and 6, and [20,30] with items at 22 and 28. Today a caller who only needs [5,25] can keep all four items or call Clear and have none. With TrimTo(5, 25) the intervals become [5,10] with the item at 6, and [20,25] with the item at 22. The gap between 10 and 20 stays a gap, and the stretches from 0 to 5 and from 25 to 30 are no longer recorded as loaded.

The flat index needs attention. In that example the item at 6 moves from index 1 to index 0, so a caller holding a selected or first visible row would silently point at the wrong item. TrimTo therefore returns the number of items with a TimeStamp before start, which is 1 here, and subtracting it gives the new index of any item that survived. The number has to be computed before Crop runs, because afterwards those items no longer exist. Items dropped after the end do not shift anything, so I leave them out of the result and say so in the comment.

Both bounds are inclusive. An interval [0,10] trimmed to [10,25] is reduced to the single instant [10,10] and keeps an item stamped exactly 10, which lies inside the requested range. An interval is removed only when its End is before start or its Start is after end. If start is later than end, an interval such as [0,10] trimmed to (8, 3) would pass that removal test and come out with its bounds reversed, so TrimTo throws an ArgumentException before touching the list.

Trimming to a range that overlaps nothing leaves the list empty, and then GetStart and GetEnd throw just as they do after Clear. I extend their comment to mention this, and the file header gets a sentence on trimming and on the order being preserved. Crop only removes entries or shortens them in place, so the sort order cannot change. Callers take a lock on the cache around GetCount and Clear, and a call to TrimTo needs the same lock, since it adds none of its own.

A test should pin down the example above, including the returned 1 and the remaining count of 2. It should also cover an item exactly on each bound, a range that covers everything and so returns 0, a range beyond all intervals that leaves IsEmpty true, and the reversed range. One more case should request [0,10] through GetQueryInterval after the trim and expect [0,5], because that shows the dropped part really counts as missing.

@@ -5,7 +5,8 @@
  * GetQueryInterval for an uncovered part of a range and hands loaded data back through
  * AddInterval. The extension methods in TimeIntervalHelper find uncovered gaps and splice a new
  * interval into the list. GetEmpty and Merge both rely on the list staying sorted by time, and
- * AddInterval keeps it sorted.
+ * AddInterval keeps it sorted. TrimTo cuts the list down to one time range without changing the
+ * order; the parts it drops count as not loaded and are reported as gaps again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// First() and Last() make this and GetEnd throw when IsEmpty is true, so callers must
-		/// check IsEmpty first.
+		/// check IsEmpty first, also after TrimTo, which can remove every interval.
 		/// </summary>
 		public DateTime GetStart()
 		{
@@ -86,6 +87,21 @@
 				TimeIntervalHelper.Merge(filledIntervals, new TimeInterval<TimedValue>(startTime, endTime, intervalValues));
 			else
 				filledIntervals.Add(new TimeInterval<TimedValue>(startTime, endTime, intervalValues));
+		}
+
+		/// <summary>
+		/// Keeps only what is loaded between start and end, both included. Returns how many items
+		/// before start were dropped, so a caller can subtract that number from a flat index it
+		/// still holds; items dropped after end do not shift the index and are not counted.
+		/// </summary>
+		public int TrimTo(DateTime start, DateTime end)
+		{
+			if (start > end)
+				throw new ArgumentException("The start of the range must not be later than its end.", "start");
+
+			int droppedBefore = filledIntervals.Sum(interval => interval.Items.Count(item => item.TimeStamp < start));
+			TimeIntervalHelper.Crop(filledIntervals, new TimeInterval<TimedValue>(start, end));
+			return droppedBefore;
 		}
 
 		public void Clear()
@@ -235,6 +251,30 @@
 		}
 
 		/// <summary>
+		/// Removes the intervals that lie outside the kept one and shortens those that stick out
+		/// of it, bounds and items together; [0,10] and [20,30] cropped to [5,25] become [5,10]
+		/// and [20,25].
+		/// </summary>
+		public static IList<TimeInterval<T>> Crop<T>(this List<TimeInterval<T>> baseIntervals, TimeInterval<T> keptInterval) where T : struct, ITimed
+		{
+			baseIntervals.RemoveAll(item => item.End < keptInterval.Start || item.Start > keptInterval.End);
+
+			for (int i = 0; i < baseIntervals.Count; i++)
+			{
+				var interval = baseIntervals[i];
+				if (interval.Start >= keptInterval.Start && interval.End <= keptInterval.End)
+					continue;
+
+				DateTime start = interval.Start < keptInterval.Start ? keptInterval.Start : interval.Start;
+				DateTime end = interval.End > keptInterval.End ? keptInterval.End : interval.End;
+				List<T> keptItems = interval.Items.Where(item => item.TimeStamp >= start && item.TimeStamp <= end).ToList();
+				baseIntervals[i] = new TimeInterval<T>(start, end, keptItems);
+			}
+
+			return baseIntervals;
+		}
+
+		/// <summary>
 		/// True only when the timestamps strictly increase; equal neighbours fail, and empty or
 		/// one-item lists pass.
 		/// </summary>
